When one zone menu item's check for whether it can run fails, the items after it keep stale enabled states, so usable commands may stay greyed out or unusable ones clickable. Every other item should still refresh, and the failing item should show as disabled.

ButtonPreviewMouseLeftButtonUp refreshes the menu by setting ribbon.IsEnabled directly from verb.CanExecute(appServices). Nothing around that call contains an exception, so a throw goes straight out of the loop to the handler-wide try. The comment at the top of the method admits the result: the refresh stops partway and the remaining items keep whatever state they had. The throwing item keeps its old state too, because the assignment never happens. One faulty verb therefore decides how unrelated items look, purely by its position in the menu.

The verb call is the one step in the loop that runs code belonging to an individual item, so I contain the failure there. Wrapping the whole loop body would also work, but it would hide which step is expected to fail. The outer try stays for everything else, including building the menu. For the failing item I start from false and assign IsEnabled after the inner try. Leaving the previous state would be the smaller change in behaviour, but it could keep an item clickable when its verb has just failed to say it can run, which contradicts the existing comment that an item is enabled only while its verb says so.

Take three items whose verbs return true, throw, and return true, where the second was enabled and the third disabled before the click. Today the first becomes enabled, the second stays enabled and the third stays disabled although it could run. With the new lines the first is enabled, the second disabled and the third enabled. If the second verb recovers by the next click, its item is enabled again, since each refresh asks afresh.

When no verb throws, each item gets exactly the value CanExecute returns, as now. The failure is still traced with only the exception message, but two faulty verbs now leave two trace lines where the first used to end the pass. The opening comment has to change because its description of the loop stops being true. A test should put a throwing verb between two working ones and pin all three states, ideally with the last item starting out in the wrong state.

@@ -96,8 +96,9 @@
 
         private void ButtonPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Any failure is only traced, so a faulty verb stops the refresh loop partway and
-            // items after it keep their previous enabled state.
+            // Any failure is only traced. A faulty verb is caught inside the refresh loop, so it
+            // disables its own item only; this outer handler covers everything else, such as
+            // building the menu.
             try
             {
                 // Make sure the items in this button all have a context that can be executed.
@@ -124,7 +125,18 @@
                                 {
                                     // An item is enabled only while its verb says it can run now.
                                     // Items with no AddInVerb tag keep whatever state they had.
-                                    ribbon.IsEnabled = verb.CanExecute(appServices);
+                                    // A verb that throws has not said it can run, so its item is
+                                    // disabled and the loop goes on to the remaining items.
+                                    bool canExecute = false;
+                                    try
+                                    {
+                                        canExecute = verb.CanExecute(appServices);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Trace.WriteLine($"Exception details:{ex.Message}");
+                                    }
+                                    ribbon.IsEnabled = canExecute;
                                 }
                             }
                         }
